Today the player's gun can only be replaced by a random one, and that replacement is permanent. A pickup or stage script has no way to give the player one particular gun for a few seconds and then have the earlier gun come back. We want to be able to lend the player a chosen gun for a limited time, see how long it has left, and end the loan early. The time must not run down while the player is disabled, and a loan must never carry over to a new player. Random gun changes must work exactly as they do now.

The only route to a new gun today is ChangeGun. It calls DestroyGun, asks gunProvider for a random prefab, instantiates that prefab at the player's position, parents it to the player and hands its GunController to the instance. The caller has no say in which gun arrives, and the change has no end. A powerup that wants to arm the player with a specific gun for a while has nothing to call.

The deeper cause is that the controller forgets what it equipped. In ChangeGun the prefab is a local variable, and only the spawned object survives, in playerGun. Once that object is replaced, nothing can say which gun the player had before. Giving a gun back therefore needs a memory of the prefab as well as a timer.

I could let a powerup assign the public playerGun field itself, but that would skip the positioning, the parenting and the SetGunController call, and the comment in ChangeGun says that call is what moves the shoot subscription to the new gun. I could also hide the old gun object and show it again later. That would leave two guns under one player, and I would have to guess how GunController behaves while inactive. Spawning the remembered prefab again uses the same steps as every other gun change, so I prefer it. The cost is that any state held by the old gun object, if there is some, starts afresh.

So I move the spawning steps out of ChangeGun into a private EquipGun that takes a prefab. ChangeGun keeps its order: the old gun goes first, then the provider is asked if there is one, then the gun is spawned. The difference is that the pick is stored in ownGunPrefab. Without a provider that field is null and the player ends up without a gun from this method, just as now.

LendGun is the new entry point. It takes a prefab and a number of seconds and returns whether the loan was accepted. It refuses when there is no player, no prefab, a duration that is not above zero, or a prefab without a GunController. That last check comes before the current gun is destroyed, because otherwise a wrongly configured pickup would take away a working gun and pass null to SetGunController. Returning false suits a pickup better than an exception, since having no player at that moment is an ordinary situation.

Two loans can overlap. If the same prefab is lent again while it is out, I keep the gun object and set the remaining time to the larger of the old and new values, so a second pickup never shortens the first. If a different prefab arrives, the new gun replaces the lent one with its own full duration. ownGunPrefab is written only in ChangeGun, so after any chain of loans the player gets back the gun of the last random pick and not some intermediate lent one.

An example shows the difference. Say the provider gives prefab A and a pickup wants to give B for 2 seconds. With the present lines the closest call is another ChangeGun, which yields whatever the provider picks next and leaves it there. With the new lines LendGun(B, 2f) equips B. If each frame lasts 0.5 seconds, the time left goes to 1.5, 1.0, 0.5 and then 0, and on that fourth Update the gun returns to A. If B is lent again with 1.2 seconds left, asking for 3 seconds sets the time to 3, while asking for 1 second leaves it at 1.2.

The countdown belongs in Update, which is an empty method at present. I use Time.deltaTime so that a game frozen through the time scale also freezes the loan. A coroutine would work too, but renewing, stopping and cancelling it would need more bookkeeping than a single float. While no gun is lent, Update returns at its first check.

Disabling needs its own handling. PlayingController calls DisablePlayer and EnablePlayer around its own flow, probably for stage transitions, and losing lent time while unable to use the gun would be unfair. DisablePlayer therefore stops the loan clock and EnablePlayer starts it again. Both still forward to the instance only when there is one, and the flag changes only in that case. This also means a loan never expires by itself while the player is disabled, so no gun is swapped onto a disabled player by the timer.

The stopped clock is a fact about the current player, not about a loan. ChangeGun can be called while the player is disabled, so ending a loan must not restart the clock. I reset the flag in RestartPlayer instead, where the new instance is wired up. Otherwise a player disabled just before a restart would leave the next one with a clock that stands still until someone calls EnablePlayer.

ChangeGun during a loan deserves a decision. PlayingController already calls it and expects a fresh random gun straight away, so the new pick replaces the lent gun and the loan ends there. Postponing the pick until the loan runs out would be kinder to the pickup, but it would change what that caller gets today. ReturnGun is the counterpart for ending a loan early on purpose. It does nothing when no gun is lent, so a caller need not check first.

The player can disappear in several ways. KillPlayer ends the loan outside its check for an existing instance, so the bookkeeping is cleared even when the player object is already gone. DestroyPlayer leaves playerInstance set, as its comment says, and the object probably lives until the end of the frame or longer. It therefore ends the loan as well, so that no timer re-arms a player on its way out. If the object vanishes by some other path, ReturnGun clears the loan and stops before spawning anything.

I keep an explicit gunLent flag instead of testing lentGunPrefab against null. A pickup may pass a gun template that sits under its own scene object and then destroy itself. Unity would then report the stored reference as null, and a null test would leave the lent gun with the player for good. Two read-only properties, IsGunLent and LentGunTimeLeft, give a HUD what it needs without exposing the fields. The file's opening comment describes the gun only through ChangeGun, so it gains a sentence about loans.

Tests should pin down that the original prefab comes back after expiry, also after two different loans in a row. They should cover the longer time winning on a repeated loan, the clock standing still between DisablePlayer and EnablePlayer, and ChangeGun, KillPlayer and DestroyPlayer each clearing the loan. A refused loan must leave the current gun object untouched. One more case is worth having: with no gunProvider, a finished loan leaves the player without a gun, which matches what ChangeGun gives in that setup.

@@ -5,7 +5,9 @@
  * then instantiates the prefab at playerPosition as a child of this object. It then subscribes to
  * the new player's energy-zero event and equips a random gun through ChangeGun. The restarting
  * flag is raised around teardown so that OnEvent ignores events fired while the old player is
- * being removed. Most of the remaining methods forward to the current PlayerInstanceController and
+ * being removed. LendGun replaces the gun for a limited time; Update counts that time down and
+ * ReturnGun brings back the gun that ChangeGun picked last.
+ * Most of the remaining methods forward to the current PlayerInstanceController and
  * do nothing, or return 0, when there is none.
  */
 using obleren;
@@ -30,6 +32,35 @@
     /// True only while RestartPlayer or QuitGame are tearing the player down; OnEvent checks it.
     /// </summary>
     private bool restarting = false;
+    /// <summary>
+    /// Prefab picked by the last ChangeGun. A loan never overwrites it, so it can be undone.
+    /// </summary>
+    private Transform ownGunPrefab = null;
+    private Transform lentGunPrefab = null;
+    private bool gunLent = false;
+    private float lentGunTimeLeft = 0f;
+    /// <summary>
+    /// True between DisablePlayer and EnablePlayer; a loan does not run down meanwhile.
+    /// </summary>
+    private bool loanClockStopped = false;
+
+    /// <summary>
+    /// True while the player holds a gun given by LendGun.
+    /// </summary>
+    public bool IsGunLent {
+        get {
+            return gunLent;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the lent gun goes back, or 0 when no gun is lent.
+    /// </summary>
+    public float LentGunTimeLeft {
+        get {
+            return lentGunTimeLeft;
+        }
+    }
 
 
     public static PlayerController Instance {
@@ -50,16 +81,27 @@
 	
 	void Update ()
     {
+        if (!gunLent || loanClockStopped) return;
+        lentGunTimeLeft -= Time.deltaTime;
+        if (lentGunTimeLeft <= 0f) ReturnGun();
     }
 
     public void EnablePlayer()
     {
-        if (playerInstance != null) playerInstance.EnablePlayer();
+        if (playerInstance != null)
+        {
+            playerInstance.EnablePlayer();
+            loanClockStopped = false;
+        }
     }
 
     public void DisablePlayer()
     {
-        if (playerInstance != null) playerInstance.DisablePlayer();
+        if (playerInstance != null)
+        {
+            playerInstance.DisablePlayer();
+            loanClockStopped = true;
+        }
     }
 
     public void RestartPlayer()
@@ -80,6 +122,8 @@
             playerInstance = player.GetComponent<PlayerInstanceController>();
             // The back-reference lets the instance call KillPlayer when a collision kills it.
             playerInstance.playerController = this;
+            // A DisablePlayer call made for the old player must not hold up loans to the new one.
+            loanClockStopped = false;
             if (camController) camController.followTarget = player;
             // ChangeGun must run after playerInstance is assigned, because it positions and
             // parents the gun on that instance.
@@ -110,6 +154,8 @@
             // The gun was parented to the player object, so only the reference is dropped here.
             playerGun = null;
         }
+        // Done even without an instance, because the player object may have vanished on its own.
+        EndGunLoan();
         if (camController) camController.followTarget = null;
     }
 
@@ -126,18 +172,72 @@
 
     public void ChangeGun()
     {
+        // The random pick replaces whatever the player holds, so a running loan ends here.
+        EndGunLoan();
+        ownGunPrefab = null;
         DestroyGun();
         if (gunProvider != null)
         {
-            Transform prefab = gunProvider.GetRandomGun();
-            // The gun is spawned at the player's position with the player prefab's rotation and
-            // parented to the player, so it moves with it.
-            playerGun = Instantiate(prefab, playerInstance.transform.position, playerPrefab.rotation) as Transform;
-            playerGun.parent = playerInstance.transform;
-            // Handing over the GunController lets the instance move its shoot subscription to the
-            // new gun.
-            playerInstance.SetGunController(playerGun.GetComponent<GunController>());
-        }
+            ownGunPrefab = gunProvider.GetRandomGun();
+            EquipGun(ownGunPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Gives the player the gun for the given number of seconds, then brings back the gun that
+    /// ChangeGun picked last. Returns false, and leaves the current gun alone, when there is no
+    /// player, the prefab is not a gun or the time is not positive.
+    /// </summary>
+    public bool LendGun(Transform prefab, float seconds)
+    {
+        if (playerInstance == null || prefab == null || !(seconds > 0f)) return false;
+        if (prefab.GetComponent<GunController>() == null) return false;
+
+        if (gunLent && prefab == lentGunPrefab)
+        {
+            // The same gun is already out: keep the object and never shorten the running loan.
+            lentGunTimeLeft = Mathf.Max(lentGunTimeLeft, seconds);
+            return true;
+        }
+
+        DestroyGun();
+        EquipGun(prefab);
+        lentGunPrefab = prefab;
+        lentGunTimeLeft = seconds;
+        gunLent = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a loan at once; does nothing when no gun is lent.
+    /// </summary>
+    public void ReturnGun()
+    {
+        if (!gunLent) return;
+        EndGunLoan();
+        // Without a player there is nobody left to arm.
+        if (playerInstance == null) return;
+        DestroyGun();
+        if (ownGunPrefab != null) EquipGun(ownGunPrefab);
+    }
+
+    // Clears only the bookkeeping of a loan; the gun object itself is left to the caller.
+    void EndGunLoan()
+    {
+        gunLent = false;
+        lentGunPrefab = null;
+        lentGunTimeLeft = 0f;
+    }
+
+    void EquipGun(Transform prefab)
+    {
+        // The gun is spawned at the player's position with the player prefab's rotation and
+        // parented to the player, so it moves with it.
+        playerGun = Instantiate(prefab, playerInstance.transform.position, playerPrefab.rotation) as Transform;
+        playerGun.parent = playerInstance.transform;
+        // Handing over the GunController lets the instance move its shoot subscription to the
+        // new gun.
+        playerInstance.SetGunController(playerGun.GetComponent<GunController>());
     }
 
     void DestroyGun()
@@ -153,6 +253,8 @@
     {
         // Unlike KillPlayer, this passes no explosion and no voice, and it leaves playerInstance
         // and the camera follow target set.
+        // The loan ends here too, so its timer cannot re-arm a player that is going away.
+        EndGunLoan();
         if (playerInstance != null) playerInstance.DestroyPlayer(false, false);
     }
 
